When no rewarded video is ready, ShowAd does nothing and none of the callbacks run, not even onContinue. A game waiting on onContinue can stall. Add an opt-in setting so a missing ad is reported as a failure and the flow continues. Today's behaviour stays the default.

ShowAd stores the four callbacks in statics. It only calls Advertisement.Show when Advertisement.IsReady("rewardedVideo") is true, and the result comes back later through HandleShowResult. The comment above that check says it plainly: if no rewarded video is ready, nothing is shown and none of the stored callbacks ever run, including onContinue. A caller that pauses gameplay and waits for onContinue therefore hangs whenever the ad network has nothing loaded. The UnityAdsAndAdmob wrapper passes all four callbacks through. It has no way to learn that the request went nowhere.

I want a switch that lets the game treat "not ready" as a failed show. The simplest and most consistent route is to send that case through HandleShowResult with ShowResult.Failed. That function already runs _handleFailed and then _onContinue, in that order, so the not-ready path gets exactly the same sequence as a real failure and needs no duplicated callback logic. I considered changing the behaviour unconditionally or adding a fifth parameter to ShowAd. A public static Boolean fits better. It mirrors the existing enableTestMode field, it can be set once at startup, and every current call compiles and behaves exactly as it does now.

The new field, failWhenNotReady, defaults to false. With false, the existing if has no effective else branch, so nothing changes and the comment stays true for that case. I reword the comment to describe both outcomes. When the option is on and no ad is ready, I log a warning, then call HandleShowResult(ShowResult.Failed). HandleShowResult also logs its own "The ad failed to be shown." error, which is acceptable for a genuine miss. Callbacks that are null are already guarded in HandleShowResult.

Take a call where IsReady returns false. Today nothing is logged and no callback runs. With failWhenNotReady = true, handleFailed runs and then onContinue runs. With the default false, the result is still silence. When IsReady returns true, behaviour is identical either way. A test should cover three cases: not ready with the flag on (failed then continue, finished and skipped untouched), not ready with the flag off (no callbacks), and ready (unaffected).

@@ -11,6 +11,12 @@
     /// Enable this if you're interested in testing with test ads.
     /// </summary>
     private static Boolean enableTestMode = false;
+
+    /// <summary>
+    /// When enabled, ShowAd treats a missing rewarded video as a failed show: the failed callback
+    /// runs and then onContinue, instead of nothing happening at all.
+    /// </summary>
+    public static Boolean failWhenNotReady = false;
 
 	/// <summary>
 	/// Callbacks are held in statics because the ad result arrives later through HandleShowResult;
@@ -40,8 +46,9 @@
 		_onContinue = onContinue;
 
 
-        // When no rewarded video is ready nothing is shown and none of the stored callbacks ever
-        // run, including onContinue.
+        // When no rewarded video is ready nothing is shown. Unless failWhenNotReady is set, none of
+        // the stored callbacks ever run, including onContinue; with it set, the failed callback and
+        // then onContinue run straight away.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             Debug.Log("Showing ad now...");
@@ -49,6 +56,11 @@
             ShowOptions options = new ShowOptions();
 			options.resultCallback = HandleShowResult;
             Advertisement.Show("rewardedVideo", options);
+        }
+        else if (failWhenNotReady)
+        {
+            Debug.LogWarning("No rewarded video is ready to show.");
+            HandleShowResult(ShowResult.Failed);
         }
     }
 
